Applying a details configuration to frames can half succeed without anyone noticing. If the configuration cannot be fully assigned to a frame, the error is swallowed: the frame carries the new configuration's identity but only some of its settings, and the run still deletes and rebuilds its details. In a multi-frame run, earlier frames have already been processed by then.

A configuration that cannot be prepared for every frame in the run should end the run as cancelled before any frame is changed. A single assignment that fails this way should leave its frame as it was.

AssignDetailsConfiguration does two different jobs at once. It builds new objects from the configuration, namely a FrameDetailsIdentity and any managers the frame lacks, and it writes them to the frame one after another. The building can throw, the writing happens in between, and the whole sequence sits in a try block whose catch ignores everything. A failure in the middle therefore leaves whatever was written before it.

The order of the writes makes this worse. FrameDetailsId is set first, before any of the four managers. If a later step throws, the frame already identifies itself with the new configuration while some of its managers still hold old settings or are null. Any code that compares identities to decide whether a frame is up to date would probably believe it is.

The loop in AddUpdateDetails cannot notice any of this, because AssignDetailsConfiguration returns void and never throws. Right after the call it fetches the updater and runs DeleteAllDetails on the frame. The old details are removed and the rebuild works from a mixture of settings. If nothing else fails, the run reports Succeeded.

Take a list with one group of three frames, one group of two and one whose Frames is null, so total is 5. Suppose only the fourth frame has no AdditionalDetailsManager, and its constructor throws for this configuration. Today the first three frames go through completely. The fourth gets the new FrameDetailsId and new settings on its other three managers, its AdditionalDetailsManager stays null, and its details are deleted anyway. With the new code the exception comes up while the list of assignments is being built, so none of the five frames is touched and the result is Cancelled.

The smallest remedy would be to let AssignDetailsConfiguration throw, or return a flag, and stop the loop there. That protects the fourth frame's details, but the frame itself is still half assigned and three frames have already been processed. The method is also public and static, and other code may rely on it staying silent. I want the loop to learn about the failure without changing that contract.

So I separate building from writing. A private method, PrepareDetailsAssignment, creates the identity and the missing managers and returns an Action that does nothing except hand them to the frame and give the managers it already has their new settings. AddUpdateDetails prepares one such Action per frame, and only then enters the loop and invokes them. AssignDetailsConfiguration prepares and invokes in one step inside its existing try block, so its signature and its silence remain, and both routes share the same assignment code.

Another possibility is to remember the old values and put them back after a failure. That means reading the current settings of every existing manager and writing them again during error handling, which can itself fail. Not writing until everything is ready needs no undo step, and it also covers the frames that come earlier in the list.

LINQ evaluation matters here. The query over _frames is lazy, so without ToList each assignment would be prepared just before its own loop step, and the failure would again arrive after earlier frames had been rebuilt. The call to ToList is essential for that reason, and I say so in the comment. Each frame still gets its own CloneXML copy. All copies now exist before the first rebuild, but the frames were going to hold them afterwards anyway, so the memory held at the end is about the same.

A null configuration needs an explicit check. If a frame already has all four managers, preparation constructs none, and I do not want to depend on the FrameDetailsIdentity constructor rejecting null. Under the present lines, a null passed for such a frame fails at the latest when configuration.DetailsOnPlates is read, and if the identity constructor accepts null, FrameDetailsId has been overwritten by then. With the new lines ArgumentNullException is thrown first. AssignDetailsConfiguration still swallows it, and the frame keeps its old identity and settings.

Inside the returned Action I keep the null tests on the frame's managers instead of deciding during preparation which branch to take. If the same frame turns up twice in the list, both preparations see a null manager and both build one. When the second Action runs, the manager from the first is already there, so it keeps its instance and only receives new settings, which is what happens today. The constructor arguments, including the true/false and false/true flags, stay as they are.

The identity is now written last. One gap remains: if a settings setter throws while the Action runs, the managers written before it stay changed. I expect those setters to be plain assignments, though that still has to be checked. Even then the frame does not claim the new identity, and in the loop the exception leaves before DeleteAllDetails is reached for that frame, where previously it was ignored.

What a caller sees differs only when something goes wrong. Both the add path and the modify path return the result of AddUpdateDetails directly, so a configuration that cannot be assigned now reaches them as Cancelled instead of possibly Succeeded. For a usable configuration, total is still the number of frames in groups with non-null Frames, the counter still starts at 1, and the frames are processed in the same order. Stopping when UpdateDetails returns true is a separate case that I leave alone, so frames finished before such a stop remain persisted. The file header and both summaries describe the old sequence and need to follow.

Tests should pin down three things. AssignDetailsConfiguration with a null configuration must not throw and must leave FrameDetailsId and all four managers as they were. With a valid configuration, existing managers must keep their instances and null ones must be created. For a run in which a later frame cannot be prepared, the result must be Cancelled and the first frame must still have its old identity and its old details. The last one probably needs a document to run against, while the first two should get by with a bare TotalFrame if it can be constructed alone.

@@ -1,10 +1,11 @@
 /*
  * Applies one details configuration to every frame in a list of host-and-frame groups, rebuilds
  * each frame's details and saves the result, showing a progress window while it works.
- * AddUpdateDetails drives the loop. For each frame it calls AssignDetailsConfiguration with a
- * separate clone of the shared configuration, then gets the frame's updater, deletes the existing
- * details, regenerates them, writes the framing mark and persists the changes. The progress window
- * opens before the loop and is hidden in the finally block.
+ * AddUpdateDetails first prepares the assignment of a separate configuration clone for every frame
+ * and only then starts the loop. For each frame the loop applies the prepared assignment, gets the
+ * frame's updater, deletes the existing details, regenerates them, writes the framing mark and
+ * persists the changes. The progress window opens before the preparation and is hidden in the
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
     }
 
     /// <summary>
-    /// fromModifyDetails only chooses the progress texts. Returns Succeeded only when every frame
-    /// is processed. Returns Cancelled when an updater's UpdateDetails returns true or when any
-    /// exception is thrown, and the exception is swallowed.
+    /// fromModifyDetails only chooses the progress texts. The configuration is prepared for every
+    /// frame before the first frame is changed. Returns Succeeded only when every frame is
+    /// processed. Returns Cancelled when the configuration cannot be prepared for one of the
+    /// frames, when an updater's UpdateDetails returns true or when any other exception is thrown,
+    /// and the exception is swallowed.
     /// </summary>
     public Autodesk.Revit.UI.Result AddUpdateDetails(bool fromModifyDetails)
     {
@@ -58,20 +61,31 @@
             var matSettings = DefaultSettingsUtilities.InitMaterialClassTypes(_doc);
             FrameDetailsConfigurationUtils.IsAllTypesValid(_detailsConfiguration, matSettings);
 
-            // Uses the same null filter as the loop, so the counter ends exactly at total. For
-            // example, groups with 3 frames, 2 frames and null Frames give 5.
-            var total = _frames.Where(x => x.Frames != null).Sum(x => x.Frames.Count);
+            // ToList prepares every assignment here, before the loop applies the first one, so a
+            // configuration that cannot be assigned stops the run while all frames are unchanged.
+            // Each frame gets its own clone, so settings assigned to one frame are not the same
+            // instance as another frame's.
+            var assignments = _frames
+                .Where(x => x.Frames != null)
+                .SelectMany(x => x.Frames.Select(frame => new
+                {
+                    Group = x,
+                    Frame = frame,
+                    Apply = PrepareDetailsAssignment(frame, ObjectCopier.CloneXML(_detailsConfiguration))
+                }))
+                .ToList();
+            // For example, groups with 3 frames, 2 frames and null Frames give 5.
+            var total = assignments.Count;
             var count = 0;
 
-            foreach (var wallsAndFramesIn in _frames.Where(x => x.Frames != null))
-            foreach (var frame in wallsAndFramesIn.Frames)
+            foreach (var assignment in assignments)
             {
                 // The prefix increment makes the first status read 1 of total, not 0.
                 Progress.SetStatus(string.Format(multiMessage, ++count, total));
-                // Each frame gets its own clone, so settings assigned to one frame are not the
-                // same instance as another frame's.
-                AssignDetailsConfiguration(frame, ObjectCopier.CloneXML(_detailsConfiguration));
-                var framer = FramingUpdater.GetUpdaterForFrame(wallsAndFramesIn.FrameHost, frame);
+                var frame = assignment.Frame;
+                // An exception here ends the run before this frame's details are deleted.
+                assignment.Apply();
+                var framer = FramingUpdater.GetUpdaterForFrame(assignment.Group.FrameHost, frame);
                 // Old details are removed before UpdateDetails regenerates them from the newly
                 // assigned configuration.
                 FramingUpdater.DeleteAllDetails(frame, _doc);
@@ -103,43 +117,71 @@
 
     /// <summary>
     /// Sets the frame's details identity and points its four managers at the matching configuration
-    /// sections. Managers that already exist keep their instance and only get new settings. Null
-    /// managers are created, with the boolean flags separating the plate case from the stud/joist
-    /// case. Any exception is ignored, so a frame can end up only partly assigned.
+    /// sections. Any exception is ignored. When the configuration cannot be prepared for the frame,
+    /// the frame keeps the identity, managers and settings it had.
     /// </summary>
     public static void AssignDetailsConfiguration(TotalFrame frame, FrameDetailsConfiguration detailsConfiguration)
     {
         try
         {
-            var configuration = detailsConfiguration;
-
-            frame.FrameDetailsId = new FrameDetailsIdentity(configuration);
-
-            if (frame.DetailsOnHorizontalManager == null)
-                frame.DetailsOnHorizontalManager =
-                    new VerticalHolesManager(configuration.DetailsOnPlates, true, false);
-            else
-                frame.DetailsOnHorizontalManager.VertHoleSettings = configuration.DetailsOnPlates;
-
-            if (frame.DetailsOnStudsJoistsManager == null)
-                frame.DetailsOnStudsJoistsManager =
-                    new VerticalHolesManager(configuration.DetailsOnStud, false, true);
-            else
-                frame.DetailsOnStudsJoistsManager.VertHoleSettings = configuration.DetailsOnStud;
-
-            if (frame.VerticalHoleManager == null)
-                frame.VerticalHoleManager = new VerticalHolesManager(configuration.HolesOnPlates);
-            else
-                frame.VerticalHoleManager.VertHoleSettings = configuration.HolesOnPlates;
-            if (frame.AdditionalDetailsManager == null)
-                frame.AdditionalDetailsManager =
-                    new AdditionalDetails.AdditionalDetailsManager(configuration.AdditionalDetails);
-            else
-                frame.AdditionalDetailsManager.Settings = configuration.AdditionalDetails;
+            PrepareDetailsAssignment(frame, detailsConfiguration)();
         }
         catch (Exception)
         {
             // ignored
         }
     }
+
+    /// <summary>
+    /// Builds everything the frame needs from the configuration without changing the frame, and
+    /// returns the action that hands it over. Null managers are created, with the boolean flags
+    /// separating the plate case from the stud/joist case. Managers that already exist keep their
+    /// instance and only get new settings.
+    /// </summary>
+    private static Action PrepareDetailsAssignment(TotalFrame frame, FrameDetailsConfiguration configuration)
+    {
+        if (configuration == null)
+            throw new ArgumentNullException(nameof(configuration));
+
+        var identity = new FrameDetailsIdentity(configuration);
+        var horizontalManager = frame.DetailsOnHorizontalManager == null
+            ? new VerticalHolesManager(configuration.DetailsOnPlates, true, false)
+            : null;
+        var studsJoistsManager = frame.DetailsOnStudsJoistsManager == null
+            ? new VerticalHolesManager(configuration.DetailsOnStud, false, true)
+            : null;
+        var verticalHoleManager = frame.VerticalHoleManager == null
+            ? new VerticalHolesManager(configuration.HolesOnPlates)
+            : null;
+        var additionalDetailsManager = frame.AdditionalDetailsManager == null
+            ? new AdditionalDetails.AdditionalDetailsManager(configuration.AdditionalDetails)
+            : null;
+
+        return () =>
+        {
+            // The managers are tested again, because a frame listed twice has them by the second
+            // time.
+            if (frame.DetailsOnHorizontalManager == null)
+                frame.DetailsOnHorizontalManager = horizontalManager;
+            else
+                frame.DetailsOnHorizontalManager.VertHoleSettings = configuration.DetailsOnPlates;
+
+            if (frame.DetailsOnStudsJoistsManager == null)
+                frame.DetailsOnStudsJoistsManager = studsJoistsManager;
+            else
+                frame.DetailsOnStudsJoistsManager.VertHoleSettings = configuration.DetailsOnStud;
+
+            if (frame.VerticalHoleManager == null)
+                frame.VerticalHoleManager = verticalHoleManager;
+            else
+                frame.VerticalHoleManager.VertHoleSettings = configuration.HolesOnPlates;
+            if (frame.AdditionalDetailsManager == null)
+                frame.AdditionalDetailsManager = additionalDetailsManager;
+            else
+                frame.AdditionalDetailsManager.Settings = configuration.AdditionalDetails;
+
+            // Set last, so the frame only claims the configuration once all its sections are in.
+            frame.FrameDetailsId = identity;
+        };
+    }
 }
